The portion, box and pallet printers are looked up once, by the IDs in Settings. If an operator later picks another printer, or the chosen one only appears afterwards, the running object keeps its old choice. We need a way to look the printers up again on demand, one that the caller can await and cancel. Labels already prepared must then export at the resolution of the printer they actually go to, and preparing a template before anything has been printed must work too. Repeating the last label should still go to the printer that first printed it.

The lookup lives in AssignPrinters, which enumerates the printers and gives each role the first one whose Id equals the ID in Settings. It is private and async void, so nothing outside the class can start it again, and nobody can tell when it has finished. A role that finds no match stays null, and printing that kind of label then throws NoPrinter. So a changed setting, or a printer that shows up late, probably takes a new object to be noticed.

Repeating the lookup is not enough by itself, because resolution is tied to the cached control. CreateDiagramControl copies m_currentPrinter.DPI into ExportDPI while it builds the control, and PrintAsync builds one only when the template is not in _cachedControls. The comment there admits that a template cached under one printer keeps that DPI. Once printers can be replaced during the object's life, that stops being a harmless detail.

Take a portion template first printed on a 203 DPI printer, after which the setting is pointed at a 300 DPI one. If I only refreshed the fields, the images would be redrawn with Draw(300), since that call reads the current printer on every print, while the cached control would still export at 203. With the DPI assigned in PrintAsync just before the export, both values are 300. Going back to the first printer gives 203 for both again.

I could instead empty the cache after a lookup, but that throws away controls that are fine apart from one option, and it would mean disposing controls that hold the template's own items. Keying the cache by printer as well would ask for several controls over the same items. Setting ExportDPI on every print is simpler, and when the printer has not changed it assigns the value that is already there. I expect the control to read this option at export time, which is worth confirming on a real export.

Moving the assignment also removes an awkward dependency. CacheLabelTemplate is public and meant for preparing a template ahead of printing, yet building the control reads m_currentPrinter, which only PrintAsync sets. Called on a fresh object, it therefore fails with a NullReferenceException. When CreateDiagramControl no longer touches the printer, the same call simply stores a control, and the first print supplies the DPI. The comments on m_currentPrinter and in CacheLabelTemplate have to change accordingly.

For the lookup itself I move the body into a public ReloadPrintersAsync that returns a Task and takes an optional cancellation token. AssignPrinters stays as a thin async void wrapper that awaits it, so an exception from the first lookup surfaces the way it does today; discarding the task instead would hide it. The three fields are assigned only after the enumeration has returned, so a failed or cancelled reload leaves the earlier printers in place. An ID with no match does clear its role, which is right, because the old printer is no longer the chosen one.

The settings are read after the await, so if the first lookup and a reload overlap, both use the IDs in force when they finish. The one that finishes last could still hold a slightly older printer list; I accept that, since another reload puts it right. I leave m_currentPrinter alone during a reload: the stored picture was made for that printer's resolution, and a print in progress should not have its target swapped. RepeatLast therefore keeps going to the printer of the last PrintAsync, and the field's comment should say so.

A test with a fake enumerator should pin down that a reload after an ID change sends the next label to the new printer, that an unknown ID leads to NoPrinter, and that a throwing enumeration keeps the earlier choice. Another should cache a template before any print and expect no exception, and one should print the same template at 203 and then 300 DPI and compare the pixel sizes of the exported pictures. It still has to be checked that Settings.Instance reflects a saved change at once, and that the enumerator service does not keep its own stale list.

@@ -30,8 +30,8 @@
         private SimplePacking.Model.OperatorWorkplace.Services.Printer.Printer m_palletPrinter;
 
         /// <summary>
-        /// Set by each PrintAsync. RepeatLast prints to it and CreateDiagramControl reads its DPI,
-        /// so both depend on an earlier PrintAsync.
+        /// Set by each PrintAsync. RepeatLast prints to it, so it depends on an earlier PrintAsync.
+        /// ReloadPrintersAsync leaves it alone: a repeat goes to the printer of the last PrintAsync.
         /// </summary>
         private SimplePacking.Model.OperatorWorkplace.Services.Printer.Printer m_currentPrinter;
 
@@ -55,15 +55,27 @@
         }
 
         /// <summary>
-        /// Each role gets the first enumerated printer whose Id equals its setting. With no match
-        /// the field stays null, and printing that kind of label throws NoPrinter.
+        /// Starts the first lookup for the constructor, which cannot await it.
         /// </summary>
         private async void AssignPrinters()
+        {
+            await ReloadPrintersAsync();
+        }
+
+        /// <summary>
+        /// Looks the printers up again by the IDs now in Settings; call it after they change or
+        /// when a printer has become available. Each role gets the first enumerated printer whose
+        /// Id equals its setting. With no match the field becomes null, and printing that kind of
+        /// label throws NoPrinter.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the enumeration.</param>
+        public async Task ReloadPrintersAsync(CancellationToken cancellationToken = default)
         {
             using var scope = ServiceLocator.ServiceProvider.CreateScope();
             var printersService = scope.ServiceProvider.GetRequiredService<IPrinterEnumeratorService>();
-            using var cts = new CancellationTokenSource();
-            var printers = await printersService.EnumerablePrintersAsync(cts.Token);
+            // The fields change only after the enumeration succeeds, so a failed or cancelled
+            // reload keeps the printers chosen earlier.
+            var printers = await printersService.EnumerablePrintersAsync(cancellationToken);
             m_portionPrinter = printers.FirstOrDefault(p => p.Id == Settings.Instance.PrinterPortionId);
             m_boxPrinter = printers.FirstOrDefault(p => p.Id == Settings.Instance.PrinterBoxId);
             m_palletPrinter = printers.FirstOrDefault(p => p.Id == Settings.Instance.PrinterPalletId);
@@ -74,8 +86,8 @@
         /// <param name="labelTemplate"></param>
         public void CacheLabelTemplate(LabelTemplate2024 labelTemplate)
         {
-            // Replaces any earlier control for the same template. Building the control reads
-            // m_currentPrinter.DPI.
+            // Replaces any earlier control for the same template. No printer is needed yet:
+            // PrintAsync sets the export DPI.
             _cachedControls[labelTemplate] = CreateDiagramControl(labelTemplate);
         }
 
@@ -104,10 +116,12 @@
                     imageLabel.Draw(m_currentPrinter.DPI);
             }
 
-            // ExportDPI is fixed when the control is built, so a template cached under one printer
-            // keeps that DPI.
             if (!_cachedControls.ContainsKey(labelTemplate))
                 CacheLabelTemplate(labelTemplate);
+
+            // A cached control can outlive the choice of printer, so the DPI is set on each print
+            // and always matches the printer the label goes to.
+            _cachedControls[labelTemplate].OptionsExport.ExportDPI = m_currentPrinter.DPI;
 
             // Only the latest PNG is kept on disk, and a new GUID name gives each export its own
             // file.
@@ -159,7 +173,7 @@
             diagramControl.OptionsView.PageSize = new SizeF(labelTemplate.Width * Common.Labels.Utils.GetDelta().Width, labelTemplate.Height * Common.Labels.Utils.GetDelta().Height);
             diagramControl.OptionsView.MeasureUnit = MeasureUnits.Millimeters;
             diagramControl.OptionsExport.PrintExportMode = PrintExportMode.Page;
-            diagramControl.OptionsExport.ExportDPI = m_currentPrinter.DPI;
+            // ExportDPI is left to PrintAsync, which knows the printer.
 
             // Only items implementing both IZindex and DiagramItem are added, in ascending ZIndex.
             // OrderBy is stable, so items with equal ZIndex keep the template's order.
